On the delivery tab, Ctrl+D copies a customer's own details into the delivery address, but the customer must always be found through the debitor search. When goods go to the order's invoice customer, the user has to search for a number that the order already holds, which is slow and can pick the wrong customer. Ctrl+K should copy the invoice customer's details directly. It should ask before replacing a delivery address that is already filled in, and tell the user when the invoice customer is missing or not active. Ctrl+D must work as it does now.

The Ctrl+D branch reacts to one key only, because its condition is `e.Control && e.KeyCode == Keys.D`. When `tbLevNavn` is editable, the branch always calls `F5_search.search_of_debitor` with an empty search text, and the string that comes back decides whose details are copied. No route through this branch starts from a customer who is already known.

Yet the order itself does know one. The active row of `GridOrders` has a `FakKundeNr` cell, which holds the invoice customer's number. Delivering to the invoice customer is probably a common case, and today the user must find that same number again in a dialog. A slip there puts another customer's details on the order, so a direct shortcut removes both the extra step and the chance of that mistake.

I want Ctrl+K to enter the same branch as Ctrl+D and differ only in where the customer number comes from. The code after the search reads a customer row and writes `Tbx_LevKundeNr`, `Tbx_LevTlf`, `Tbx_LevMobil` and the other delivery fields from it. That is exactly what the new shortcut needs as well. A separate branch would mean a second copy of those assignments, and the two copies could drift apart.

Moving the field copying into its own method is the other obvious option. It would be tidy, but it relocates a long stretch of working code for a feature that only needs a different number. Keeping the copying in place and choosing the source of `_debitor_search` before it gives a smaller change. The existing test on `local_code` and `_debitor_search` then serves both shortcuts.

The number has to be read carefully. `GridOrders.ActiveRow` can be null, and the cell value may be null or a database null on a row that is not a finished order. `Convert.ToString` turns both of those values into an empty string, whereas calling `ToString()` on a null value would throw. An empty number then fails the widened condition, and the user gets the existing message that the invoice address must be chosen before the delivery address. That text already describes this situation, so I do not need a new one.

An invoice customer who is no longer active needs separate handling. The branch matches the number against a table of active customers only, so an order for a customer who has since been deactivated finds no row. With Ctrl+K the user has not picked anything in a dialog, and silence would look as if the key were dead. I therefore check the table first and show a message saying that the customer is not among the active debitors and that the delivery address is unchanged. This check uses the same kind of filter on `DebitorNr`, with single quotes doubled, so a number such as O'Brien becomes 'O''Brien' in the expression.

The other difference is how easily the key can be pressed by accident. Ctrl+D opens a dialog that the user can cancel, while Ctrl+K would overwrite the address and save the header on a single keystroke. I ask for confirmation when the name, the first address line, the zip code or the city already has text. When all four are blank, nothing worth protecting is there and the copy goes straight ahead. Phone, mobile and email do not count, because they are not enough to form a delivery address.

The question uses `MessageBox.Show` from Windows Forms, because I need its `DialogResult` and I am not certain that the project's own message box helper returns one. OK and Cancel suit the existing comparison with `DialogResult.OK`, and I make Cancel the default button so that a stray Enter does not replace the address. The information message can go through the project's helper, since its result is not needed there. Both use the form's `Text` as the caption.

Take an order where `FakKundeNr` is "10250", the customer is active and the delivery address is blank. Today Ctrl+K makes the condition false, and this branch does nothing. With the new code `invoice_customer_no` is "10250", the table has a match, all four address fields are blank and `local_code` becomes `DialogResult.OK`. The copying then runs with "10250", and `Tbx_LevKundeNr` receives that number from the customer row.

Now take the same order with "Lager 2" in `tbLevNavn`. The new code finds the customer and asks the question. If the user presses Cancel, `local_code` is `DialogResult.Cancel`, the existing test fails and "Lager 2" stays. For Ctrl+D, `use_invoice_customer` is false, so the condition depends only on `tbLevNavn.ReadOnly`, and the search is called with the same arguments as before. A cancelled or accepted search therefore leads to the same outcome as today.

One thing still has to be checked. Every key press also goes on to the general shortcuts with the same key event, and Ctrl+K must not already mean something there or in the toolbar. I leave the event unhandled in the same way as Ctrl+D does, so that both shortcuts behave alike. The screens that open this form only use its constructor, and that does not change, so they are unaffected.

A test should pin down five cases for Ctrl+K: a blank address with an active customer, a filled address with the question accepted, the same address with it declined, an inactive customer, and no active order row. The last two must leave every delivery field as it was. One Ctrl+D case should confirm that the search dialog still opens and that no question about replacing the address appears. The comments that describe the shortcuts also have to mention the new key, and the remark about the delivery customer number should cover both sources.

@@ -6,7 +6,7 @@
  * wait form, so it depends on Load having created it. Shown also captures grid layouts, closes the
  * form when no error account is set, sizes the lines panel by formType and, in a CRM context,
  * opens the single order. KeyDown fills and saves the delivery address from an address or debitor
- * picker, and FormClosing calls OpenLockedBy(false).
+ * picker or from the order's invoice customer, and FormClosing calls OpenLockedBy(false).
  */
 using Landaro.DAL;
 using Landaro.Functions;
@@ -194,8 +194,9 @@
         }
 
         /// <summary>
-        /// Handles keys in order: delivery-address shortcuts on tab index 3, line shortcuts on tab
-        /// index 1, then the general shortcuts for every key on any tab.
+        /// Handles keys in order: delivery-address shortcuts Ctrl+A, Ctrl+D and Ctrl+K on tab
+        /// index 3, line shortcuts on tab index 1, then the general shortcuts for every key on
+        /// any tab.
         /// </summary>
         private void sales_order_form_KeyDown(object sender, KeyEventArgs e)
         {
@@ -483,10 +484,22 @@
             if (mcTabMain.SelectedTab.Index == 3)
             {
                 // Ctrl+D on the same tab copies a chosen customer's own details into the delivery
-                // address instead of a saved address.
-                if (e.Control && e.KeyCode == Keys.D)
+                // address instead of a saved address. Ctrl+K does the same for the order's invoice
+                // customer, without the search dialog.
+                if (e.Control && (e.KeyCode == Keys.D || e.KeyCode == Keys.K))
                 {
-                    if (tbLevNavn.ReadOnly == false)
+                    bool use_invoice_customer = e.KeyCode == Keys.K;
+                    string invoice_customer_no = string.Empty;
+
+                    // Convert.ToString gives an empty string for a null or database null value.
+                    if (use_invoice_customer == true && GridOrders.ActiveRow != null)
+                    {
+                        invoice_customer_no = Convert.ToString(GridOrders.ActiveRow.Cells["FakKundeNr"].Value);
+                    }
+
+                    // Ctrl+K also needs an invoice customer number, while Ctrl+D only needs an
+                    // editable delivery name box.
+                    if (tbLevNavn.ReadOnly == false && (use_invoice_customer == false || !string.IsNullOrEmpty(invoice_customer_no)))
                     {
                         // Only active customers (is_active == 1) from the in-memory list are
                         // turned into the table that the chosen number is matched against. The
@@ -495,9 +508,21 @@
 
                         DialogResult local_code = DialogResult.None;
 
-                        // local_code is passed by ref and receives the dialog result. The returned
-                        // string is the chosen debitor number.
-                        string _debitor_search = F5_search.search_of_debitor("", ref local_code, "sales_order_form.cs keydown", false);
+                        string _debitor_search;
+
+                        if (use_invoice_customer == true)
+                        {
+                            // The number is already known, so the user is only asked when an
+                            // existing delivery address would be replaced.
+                            _debitor_search = invoice_customer_no;
+                            local_code = confirm_invoice_customer_copy(dt, invoice_customer_no);
+                        }
+                        else
+                        {
+                            // local_code is passed by ref and receives the dialog result. The
+                            // returned string is the chosen debitor number.
+                            _debitor_search = F5_search.search_of_debitor("", ref local_code, "sales_order_form.cs keydown", false);
+                        }
 
                         if (local_code == DialogResult.OK && !string.IsNullOrEmpty(_debitor_search))
                         {
@@ -527,8 +552,8 @@
                                 tbLevBy.Text = dt2.Rows[0]["Bynavn"].ToString();
                                 tbLevAtt.Text = dt2.Rows[0]["Kontakt"].ToString();
 
-                                // Unlike Ctrl+A, the delivery customer number here is the chosen
-                                // customer's own number.
+                                // Unlike Ctrl+A, the delivery customer number here is read from the
+                                // copied customer's own row, for both Ctrl+D and Ctrl+K.
                                 Tbx_LevKundeNr.Text = dt2.Rows[0]["DebitorNr"].ToString();
                                 Tbx_LevTlf.Text = dt2.Rows[0]["Telefon"].ToString();
                                 Tbx_LevMobil.Text = dt2.Rows[0]["Mobil"].ToString();
@@ -573,6 +598,8 @@
                     }
                     else
                     {
+                        // Also shown for Ctrl+K when no order row is active or the active row has
+                        // no invoice customer number.
                         LandaroMessageBox.Show("Debitor fakturaadresse, skal vælges før leveringsadresse kan vælges!", "www.landaro.dk", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
                 }
@@ -609,6 +636,37 @@
         }
 
         /// <summary>
+        /// Decides whether Ctrl+K may copy the invoice customer's details. Returns OK when the
+        /// customer is in the given table and the delivery address is either empty or may be
+        /// replaced according to the user. Otherwise it returns Cancel.
+        /// </summary>
+        private DialogResult confirm_invoice_customer_copy(DataTable _customers, string _invoice_customer_no)
+        {
+            // Single quotes in the number are doubled so they stay inside the filter's string
+            // literal.
+            DataRow[] matches = _customers.Select("DebitorNr = '" + _invoice_customer_no.Replace("'", "''") + "'");
+
+            if (matches.Length == 0)
+            {
+                LandaroMessageBox.Show("Fakturakunden findes ikke blandt de aktive debitorer. Leveringsadressen er ikke ændret.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return DialogResult.Cancel;
+            }
+
+            bool address_is_empty = string.IsNullOrWhiteSpace(tbLevNavn.Text)
+                && string.IsNullOrWhiteSpace(tbLevAdr1.Text)
+                && string.IsNullOrWhiteSpace(tbLevPostNr.Text)
+                && string.IsNullOrWhiteSpace(tbLevBy.Text);
+
+            if (address_is_empty == true)
+            {
+                return DialogResult.OK;
+            }
+
+            // Cancel is the default button, so a stray Enter keeps the existing address.
+            return MessageBox.Show(this, "Leveringsadressen er allerede udfyldt. Skal den erstattes med fakturakundens oplysninger?", Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+        }
+
+        /// <summary>
         /// Runs once the form is first displayed. It relies on Load having created _runWaitForm,
         /// and it closes and disposes that form before doing anything else.
         /// </summary>
